Each base turret in TurretCatalog spells out its status by hand next to its element, although the element already settles it: both Decay turrets say "Poisoned", the Fire one "Burning", and the Electric and Frost ones null. The repetition lets the two drift apart when a turret is added or retuned. State the pairing once, leaving every turret's values and order exactly as they are.

Every entry in TurretCatalog.All passes an element and, right after it, a status. Reading the five entries together, the second value carries no information of its own: vibora and esmeralda are Decay and both say "Poisoned", brasa is Fire and says "Burning", azul is Electric and aurora is Frost and both pass null. The rule exists only as a pattern across long positional lines. Someone who changes an element, or copies an entry to start a new turret, has to remember to change the string too, and the compiler accepts a Fire turret that poisons.

I want the pairing to live in one small function, StatusFor, and the entries to go through a private Entry helper that takes everything except the status. Buildup stays an explicit argument, because it does not follow from the element: vibora has 35 and esmeralda 100, though both are Decay. Deriving the status inside TurretSpec itself would be the other obvious place, but ArenaCatalog builds its own specs and passes source.Status along explicitly, so the constructor has to keep accepting it. The pairing is also a choice of the base catalog rather than something every spec must obey, so it belongs beside the array. An overload without a status and buildup would only shorten azul and aurora and leave "Poisoned" written twice.

Taking vibora as an example, the present entry passes TurretElement.Decay, "Poisoned" and 35. With the helper it passes TurretElement.Decay and 35, StatusFor returns "Poisoned", and the resulting spec holds the same status and buildup. For aurora, the present entry passes TurretElement.Frost, null and 0; StatusFor matches neither Decay nor Fire, returns null, and the buildup is still 0. That null matters: it must not become an empty string, since code that applies statuses probably checks for null.

StatusFor falls through to null for any element other than Decay and Fire. That is right for Electric and Frost today, and it means a future base turret with some other element gets no status until the function is told otherwise. Both helpers are static methods that read no static fields, so calling them while All is being initialised raises no ordering problem. The array keeps its type, its five entries and their order, which matters because ArenaCatalog picks its sources by index. The summary above the array lists the positional arguments, so status has to leave that list, with a word on where it comes from; the file header gets the same remark.

A test should pin the status and buildup of all five entries by id: null and 0 for azul, "Poisoned" and 35 for vibora, "Poisoned" and 100 for esmeralda, "Burning" and 100 for brasa, null and 0 for aurora. It should also pin the order of the ids. Since the arguments are positional and mostly floats, comparing the remaining fields as well would catch two values swapped inside the helper, which would still compile.

@@ -1,6 +1,7 @@
 /*
  * TurretSpec is an immutable record of a turret's placement, combat timing, element, status,
- * shape, scale and colour, set once in its constructor. TurretCatalog lists the base turrets.
+ * shape, scale and colour, set once in its constructor. TurretCatalog lists the base turrets
+ * and takes each one's status from its element.
  */
 using System;
 using BepInEx;
@@ -30,16 +31,32 @@
     {
         /// <summary>
         /// Entries are positional: id, name, x, z, health, range, damage, impact, warning, fire,
-        /// cooldown, element, status, buildup, shape, scale, red, green, blue. For example, brasa
+        /// cooldown, element, buildup, shape, scale, red, green, blue. Status is left out because
+        /// it follows from the element, see StatusFor. For example, brasa
         /// has 45 health, range 18 and damage 14. ArenaCatalog copies entries 0, 2, 3 and 4 by
         /// index, so reordering this array changes the arena turrets.
         /// </summary>
         public static readonly TurretSpec[] All = {
-            new TurretSpec("azul","Sentinela Runica de Treino",-18,-40,1,12,12,8,1.1f,.45f,3.2f,TurretElement.Electric,null,0,TurretShape.Original,1,.15f,.65f,1),
-            new TurretSpec("vibora","Vibora",18,-44,24,8,6,0,.25f,.16f,.55f,TurretElement.Decay,"Poisoned",35,TurretShape.Viper,1.1f,.38f,1,.08f),
-            new TurretSpec("esmeralda","Esmeralda",46,-9,32,16,8,0,.55f,.22f,1.1f,TurretElement.Decay,"Poisoned",100,TurretShape.Emerald,1.15f,.04f,.86f,.34f),
-            new TurretSpec("brasa","Brasa",-46,8,45,18,14,6,.8f,.35f,2.2f,TurretElement.Fire,"Burning",100,TurretShape.Ember,1.2f,1,.12f,.04f),
-            new TurretSpec("aurora","Aurora",22,39,60,28,22,14,1.4f,.45f,4.2f,TurretElement.Frost,null,0,TurretShape.Aurora,1.35f,.8f,.94f,1)
+            Entry("azul","Sentinela Runica de Treino",-18,-40,1,12,12,8,1.1f,.45f,3.2f,TurretElement.Electric,0,TurretShape.Original,1,.15f,.65f,1),
+            Entry("vibora","Vibora",18,-44,24,8,6,0,.25f,.16f,.55f,TurretElement.Decay,35,TurretShape.Viper,1.1f,.38f,1,.08f),
+            Entry("esmeralda","Esmeralda",46,-9,32,16,8,0,.55f,.22f,1.1f,TurretElement.Decay,100,TurretShape.Emerald,1.15f,.04f,.86f,.34f),
+            Entry("brasa","Brasa",-46,8,45,18,14,6,.8f,.35f,2.2f,TurretElement.Fire,100,TurretShape.Ember,1.2f,1,.12f,.04f),
+            Entry("aurora","Aurora",22,39,60,28,22,14,1.4f,.45f,4.2f,TurretElement.Frost,0,TurretShape.Aurora,1.35f,.8f,.94f,1)
         };
+
+        private static TurretSpec Entry(string id, string name, float x, float z, float health, float range,
+            float damage, float impact, float warning, float fire, float cooldown, TurretElement element,
+            float buildup, TurretShape shape, float scale, float red, float green, float blue)
+        {
+            return new TurretSpec(id,name,x,z,health,range,damage,impact,warning,fire,cooldown,element,
+                StatusFor(element),buildup,shape,scale,red,green,blue);
+        }
+
+        private static string StatusFor(TurretElement element)
+        {
+            if (element == TurretElement.Decay) return "Poisoned";
+            if (element == TurretElement.Fire) return "Burning";
+            return null;
+        }
     }
 }
